The manual-test result view ignores the file's wiring method. For a 1P2W or 1P3W recording it shows dc, Dmax and Dt numbers for phases the wiring does not use, while the automatic view greys those phases out. It should show the same grey placeholder in both manual grids.

The placeholder handling itself has two problems. A cell greyed for one file stays grey when a later file shows a real value in the same row. In the 3.1.1 Plt table, the placeholder row keeps the previous file's impedance and judge values beside the label. Every grid should behave the same way.

The automatic view works out a wiring name from the header's eWiringMethod and uses it to decide which phases are not wired. L2 and L3 are unused under 1P2W, and L3 is unused under 1P3W. In gridAutoSeg, gridAutoPlt and grid311Plt each such row gets "(1P2W)" or "(1P3W)" in SlateGray in column 1 instead of values. The code does this with three nearly identical if branches per grid, nine branches in all. They differ only in the phase they test, the label, the grid and how many columns they blank.

The manual view never reads the header. Its own comment says the wiring method plays no part there. So for a 1P2W file with L1 and L2 checked and two segments, gridManuSeg rows 3 and 4 show dDc, dDmax and lDt from channel 1. gridManuAve rows 3 and 4 show channel 1's Dmax average and maxima. The automatic view shows "(1P2W)" for the same phase, so the two views of one file disagree. The numbers for an unwired phase mean nothing.

While reading the branches I also see that the grey colour is only ever set, never cleared. The value branches in gridAutoSeg and gridAutoPlt write column 1 without touching its style. Take a 1P2W file shown with L1 and L2 checked, then a 3P4W file in the same grid. Row 3's Pst cell then holds a real number but is still SlateGray, in both normal and selected state. The Dmax column escapes this only because the placeholder branches never grey it. Manual grids will need the same care once they get placeholders.

The third issue is in grid311Plt. Its placeholder branches write only column 1 and leave columns 2 to 8 alone. Since the grid is reused between files, a 1P3W file shown after a 3P4W file with all phases checked leaves row 2 holding the old impedances, Plt and judges next to "(1P3W)". The other auto grids blank their remaining columns.

I treat all of this as one piece of work: placeholder handling shared by every result grid, in both views. The nine branches collapse into one decision and one way of writing a placeholder row. The manual view then uses the same code instead of a tenth, eleventh and twelfth copy. Copying the branches into the manual view would have been the smallest move the current code suggests. But it would double the duplication, and it would carry the stale-colour and stale-cell problems into two more grids.

So I add four small private helpers next to getPanelPltGridBaseHeight. getWiringMethodName returns "1P2W", "1P3W", "3P3W", "3P4W" or an empty string, the same result the four sequential ifs gave, since the enum values are distinct. getUnusedPhaseText takes that name and a phase index and returns the placeholder label or null. It keeps the existing Contains tests so the decision is exactly what the branches made. setUnusedPhaseCells greys column 1 of a row, writes the label and empties columns 2 to a given last column. restoreValueCellColor resets a cell's ForeColor and SelectionForeColor to Color.Empty.

For the colour reset I use Color.Empty rather than Color.Black. Empty means "not set", so the cell inherits from the row, column and grid styles again. That matters for SelectionForeColor, whose inherited value is probably not black. Forcing Black there would change how a selected value looks compared with a row that was never greyed.

The last column is passed explicitly rather than taken from the row's cell count: 5 for gridAutoSeg, 2 for gridAutoPlt, 8 for grid311Plt and 3 for both manual grids. Those are the highest indexes each grid already writes, so no column that the code does not already own gets cleared. For gridAutoSeg and gridAutoPlt this is exactly what the old branches emptied. For grid311Plt it is the stale-cell fix.

In the automatic passes the control flow stays as it is. The segment pass still advances row inside the placeholder branch, so every unwired segment still takes a row and stays in step with segCount. The Plt pass still does row++ followed by continue, because continue skips the shared row++ at the end of the phase block. I keep that comment, now about a single branch. Before the Pst value and the Plt value are written, column 1 is restored. grid311Plt's column 1 is the dZMax impedance and gets the same reset.

For the manual view, hdCom is read from hdComA or hdComB alongside vs and vr. Both branches assign it and the third returns, so it is definitely assigned. The wiring name is computed once after RowCount is set, on the path that has already passed the segCount check. The early false return still leaves every grid untouched, as the summary promises. In gridManuSeg the placeholder check sits right after column 0 is written. Its continue runs the loop header's j++ and row++, so the row is still consumed. Value rows restore column 1 before dc is written.

gridManuAve has two rows per phase. For an unwired phase the first row gets the grey label and the second gets an empty label through the same helper, so both rows are blanked and greyed consistently. Both rows are consumed, so the next phase lands in the right place. The background tint pass is unchanged, so these rows keep their phase colour. For wired phases the two value rows restore column 1 before "---" and dDcMax are written.

With the running example of a 1P2W file, L1 and L2 checked and two segments, gridManuSeg rows 3 and 4 now read "(1P2W)" in grey with empty Dmax and Dt. gridManuAve row 3 reads "(1P2W)" with empty cells, and row 4 is empty. The L1 rows are unchanged. With the 3P4W-then-1P3W sequence, grid311Plt row 2 shows "(1P3W)" and nothing else. With the 1P2W-then-3P4W sequence, row 3 of gridAutoSeg shows its Pst in the normal colour. For a 3P3W or 3P4W file nothing about the values differs. The only difference for such files is the colour reset, which is invisible unless the cell was greyed before.

The comments that become false need mending. These are the manual view's remark that it reads no header, the remark that gridManuSeg has no wiring placeholders, and the description of the third gridManuAve pass. Neither method's return value changes, and no caller passes anything differently. The result-list pane calls both update methods and getPanelPltGridBaseHeight exactly as before. Row counts, and therefore the panel height, are untouched.

A test should load a 1P2W result into the manual view and check the placeholder text and empty cells in gridManuSeg and both gridManuAve rows. It should do the same for L3 under 1P3W. It should show a 1P2W file and then a 3P4W file in the automatic view and check that column 1's Style.ForeColor is back to Color.Empty. It should also check that grid311Plt columns 2 to 8 of a placeholder row are empty strings after a fully wired file was shown first.

@@ -199,13 +199,10 @@
             //Pltグリッドの高さを行数に合わせる
             panelPltGridBase.Height = getPanelPltGridBaseHeight();
 
-            // Only the four listed wiring methods get a name; any other value leaves it empty, and
-            // then every phase is shown with values.
-            wiringMethod = "";
-            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_1P2W) wiringMethod = "1P2W";
-            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_1P3W) wiringMethod = "1P3W";
-            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_3P3W) wiringMethod = "3P3W";
-            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_3P4W) wiringMethod = "3P4W";
+            // Only the four wiring methods known to getWiringMethodName get a name; any other
+            // value leaves it empty, and then every phase is shown with values.
+            wiringMethod = getWiringMethodName(hdCom);
+            string unusedText;
 
             skipMgn = false;
             time = 0;
@@ -232,42 +229,17 @@
                         // Phases the wiring does not use get a grey placeholder instead of values:
                         // L2 and L3 under 1P2W, and L3 under 1P3W. The row is still consumed, so
                         // the layout stays in step with segCount.
-                        if ((n == 1) && wiringMethod.Contains("1P2W"))
+                        unusedText = getUnusedPhaseText(wiringMethod, n);
+                        if (unusedText != null)
                         {
-                            gridAutoSeg.Rows[row].Cells[1].Style.ForeColor = Color.SlateGray;
-                            gridAutoSeg.Rows[row].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            gridAutoSeg.Rows[row].Cells[1].Value = "(1P2W)";
-                            gridAutoSeg.Rows[row].Cells[2].Value = "";
-                            gridAutoSeg.Rows[row].Cells[3].Value = "";
-                            gridAutoSeg.Rows[row].Cells[4].Value = "";
-                            gridAutoSeg.Rows[row].Cells[5].Value = "";
-                            row++;
-                        }
-                        else if ((n == 2) && wiringMethod.Contains("1P2W"))
-                        {
-                            gridAutoSeg.Rows[row].Cells[1].Style.ForeColor = Color.SlateGray;
-                            gridAutoSeg.Rows[row].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            gridAutoSeg.Rows[row].Cells[1].Value = "(1P2W)";
-                            gridAutoSeg.Rows[row].Cells[2].Value = "";
-                            gridAutoSeg.Rows[row].Cells[3].Value = "";
-                            gridAutoSeg.Rows[row].Cells[4].Value = "";
-                            gridAutoSeg.Rows[row].Cells[5].Value = "";
-                            row++;
-                        }
-                        else if ((n == 2) && wiringMethod.Contains("1P3W"))
-                        {
-                            gridAutoSeg.Rows[row].Cells[1].Style.ForeColor = Color.SlateGray;
-                            gridAutoSeg.Rows[row].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            gridAutoSeg.Rows[row].Cells[1].Value = "(1P3W)";
-                            gridAutoSeg.Rows[row].Cells[2].Value = "";
-                            gridAutoSeg.Rows[row].Cells[3].Value = "";
-                            gridAutoSeg.Rows[row].Cells[4].Value = "";
-                            gridAutoSeg.Rows[row].Cells[5].Value = "";
+                            setUnusedPhaseCells(gridAutoSeg.Rows[row], unusedText, 5);
                             row++;
                         }
                         else
                         {
-                            // Columns 1 to 5 hold Pst, dc, Dmax, Dt and the segment judge.
+                            // Columns 1 to 5 hold Pst, dc, Dmax, Dt and the segment judge. The
+                            // Pst cell drops any grey left by an earlier placeholder.
+                            restoreValueCellColor(gridAutoSeg.Rows[row].Cells[1]);
                             gridAutoSeg.Rows[row].Cells[1].Value = string.Format("{0:0.000}", vrs[n, j].dPst);//Pst
                             // A segment with no steady-state count shows dc as 0.000, whatever dDc
                             // holds.
@@ -319,35 +291,16 @@
                     {
                         gridAutoPlt.Rows[row].DefaultCellStyle.BackColor = colorPhase[n];
                         gridAutoPlt.Rows[row].Cells[0].Value = string.Format("L{0}", n + 1);
-                        if ((n == 1) && wiringMethod.Contains("1P2W"))
+                        unusedText = getUnusedPhaseText(wiringMethod, n);
+                        if (unusedText != null)
                         {
-                            gridAutoPlt.Rows[row].Cells[1].Style.ForeColor = Color.SlateGray;
-                            gridAutoPlt.Rows[row].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            gridAutoPlt.Rows[row].Cells[1].Value = "(1P2W)";
-                            gridAutoPlt.Rows[row].Cells[2].Value = "";
+                            setUnusedPhaseCells(gridAutoPlt.Rows[row], unusedText, 2);
                             row++;
                             // continue skips the shared row++ at the end of the phase block, so
-                            // each placeholder branch advances row itself.
+                            // the placeholder branch advances row itself.
                             continue;
                         }
-                        else if ((n == 2) && wiringMethod.Contains("1P2W"))
-                        {
-                            gridAutoPlt.Rows[row].Cells[1].Style.ForeColor = Color.SlateGray;
-                            gridAutoPlt.Rows[row].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            gridAutoPlt.Rows[row].Cells[1].Value = "(1P2W)";
-                            gridAutoPlt.Rows[row].Cells[2].Value = "";
-                            row++;
-                            continue;
-                        }
-                        else if ((n == 2) && wiringMethod.Contains("1P3W"))
-                        {
-                            gridAutoPlt.Rows[row].Cells[1].Style.ForeColor = Color.SlateGray;
-                            gridAutoPlt.Rows[row].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            gridAutoPlt.Rows[row].Cells[1].Value = "(1P3W)";
-                            gridAutoPlt.Rows[row].Cells[2].Value = "";
-                            row++;
-                            continue;
-                        }
+                        restoreValueCellColor(gridAutoPlt.Rows[row].Cells[1]);
                         gridAutoPlt.Rows[row].Cells[1].Value = string.Format("{0:0.000}", vr.ch[n].dPlt);//Plt
                         judgeText = "";
                         if (vr.ch[n].ePltJudge == KhaDataConv_JudgeResultEnum.KHADATACONV_JUDGERESULT_PASS) judgeText = "Pass";
@@ -365,32 +318,18 @@
                         // channel judge, in columns 1 to 8.
                         grid311Plt.Rows[row - 1].DefaultCellStyle.BackColor = colorPhase[n];
                         grid311Plt.Rows[row - 1].Cells[0].Value = string.Format("L{0}", n + 1);
-                        if ((n == 1) && wiringMethod.Contains("1P2W"))
+                        unusedText = getUnusedPhaseText(wiringMethod, n);
+                        if (unusedText != null)
                         {
-                            grid311Plt.Rows[row - 1].Cells[1].Style.ForeColor = Color.SlateGray;
-                            grid311Plt.Rows[row - 1].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            grid311Plt.Rows[row - 1].Cells[1].Value = "(1P2W)";
-                            row++;
-                            continue;
-                        }
-                        else if ((n == 2) && wiringMethod.Contains("1P2W"))
-                        {
-                            grid311Plt.Rows[row - 1].Cells[1].Style.ForeColor = Color.SlateGray;
-                            grid311Plt.Rows[row - 1].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            grid311Plt.Rows[row - 1].Cells[1].Value = "(1P2W)";
-                            row++;
-                            continue;
-                        }
-                        else if ((n == 2) && wiringMethod.Contains("1P3W"))
-                        {
-                            grid311Plt.Rows[row - 1].Cells[1].Style.ForeColor = Color.SlateGray;
-                            grid311Plt.Rows[row - 1].Cells[1].Style.SelectionForeColor = Color.SlateGray;
-                            grid311Plt.Rows[row - 1].Cells[1].Value = "(1P3W)";
+                            // Columns 2 to 8 are emptied too, so no value of an earlier file
+                            // stays beside the placeholder.
+                            setUnusedPhaseCells(grid311Plt.Rows[row - 1], unusedText, 8);
                             row++;
                             continue;
                         }
                         // Each impedance is divided by 1000 before formatting; for example, dZMax
                         // 250 is shown as "0.250".
+                        restoreValueCellColor(grid311Plt.Rows[row - 1].Cells[1]);
                         grid311Plt.Rows[row - 1].Cells[1].Value = string.Format("{0:0.000}", vr.ch[n].dZMax / 1000);   //mΩ→Ω
                         grid311Plt.Rows[row - 1].Cells[2].Value = string.Format("{0:0.000}", vr.ch[n].dZsys1Min / 1000);//mΩ→Ω
                         grid311Plt.Rows[row - 1].Cells[3].Value = string.Format("{0:0.000}", vr.ch[n].dZsys2Min / 1000);//mΩ→Ω
@@ -471,6 +410,52 @@
             return height;
         }
         /// <summary>
+        /// Returns the wiring method name of a header: "1P2W", "1P3W", "3P3W" or "3P4W", or an
+        /// empty string for any other wiring method.
+        /// </summary>
+        private string getWiringMethodName(KHADATACONV_COMMON_HEAD hdCom)
+        {
+            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_1P2W) return "1P2W";
+            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_1P3W) return "1P3W";
+            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_3P3W) return "3P3W";
+            if (hdCom.eWiringMethod == KhaDataConv_WiringMethodEnum.KHADATACONV_WIRINGMETHOD_3P4W) return "3P4W";
+            return "";
+        }
+        /// <summary>
+        /// Returns the placeholder text for phase n (0 = L1, 1 = L2, 2 = L3) when the wiring does
+        /// not use it, or null when the phase is shown with values: L2 and L3 under 1P2W give
+        /// "(1P2W)", and L3 under 1P3W gives "(1P3W)".
+        /// </summary>
+        private string getUnusedPhaseText(string wiringMethod, int n)
+        {
+            if ((n == 1 || n == 2) && wiringMethod.Contains("1P2W")) return "(1P2W)";
+            if ((n == 2) && wiringMethod.Contains("1P3W")) return "(1P3W)";
+            return null;
+        }
+        /// <summary>
+        /// Fills a row of a phase the wiring does not use: column 1 gets the text in grey and
+        /// columns 2 to lastColumn are emptied. Column 0 and the row colour are left as they are.
+        /// </summary>
+        private void setUnusedPhaseCells(DataGridViewRow gridRow, string text, int lastColumn)
+        {
+            gridRow.Cells[1].Style.ForeColor = Color.SlateGray;
+            gridRow.Cells[1].Style.SelectionForeColor = Color.SlateGray;
+            gridRow.Cells[1].Value = text;
+            for (int col = 2; col <= lastColumn; col++)
+            {
+                gridRow.Cells[col].Value = "";
+            }
+        }
+        /// <summary>
+        /// Drops the grey placeholder colours from a cell that is about to show a value, so the
+        /// cell inherits its colours from the row, column and grid styles again.
+        /// </summary>
+        private void restoreValueCellColor(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Style.SelectionForeColor = Color.Empty;
+        }
+        /// <summary>
         /// Fills the manual-test view for file A or B. gridManuSeg gets dc, Dmax and Dt for each
         /// segment of each checked phase, and gridManuAve gets a limit row plus two rows per
         /// checked phase. Returns false for another type, or when no segment row would be shown,
@@ -498,16 +483,22 @@
             KHADATACONV_VR_TESTRESULT vr;
             KHADATACONV_VR_RESULT_SEGMENT[,] vrs = new KHADATACONV_VR_RESULT_SEGMENT[3, FormMain.MAX_SEGMENTCOUNT_MANUALTEST];
 
-            // Unlike the automatic view, this view reads no header, so the wiring method and
-            // standard types play no part here.
+            KHADATACONV_COMMON_HEAD hdCom;
+            string wiringMethod;
+            string unusedText;
+
+            // As in the automatic view, the header is read for its wiring method; the standard
+            // types play no part here.
             if (type == GraphFileType.FileA)
             {
+                hdCom = this.hdComA;
                 vs = this.vsA;
                 vr = this.vrA;
                 vrch = this.vrA.ch;
             }
             else if (type == GraphFileType.FileB)
             {
+                hdCom = this.hdComB;
                 vs = this.vsB;
                 vr = this.vrB;
                 vrch = this.vrB.ch;
@@ -549,9 +540,10 @@
                 return false;
             }
             // Row 0 of gridManuSeg is left as it is, and segment rows are 1 to segCount. This view
-            // has no wiring placeholders and no row bound check, so each checked phase gets all
-            // its segment values.
+            // has no row bound check; as in the automatic view, each segment row of a phase the
+            // wiring does not use gets a grey placeholder instead of values.
             gridManuSeg.RowCount = segCount + 1;
+            wiringMethod = getWiringMethodName(hdCom);
 
             skipMgn = false;
 
@@ -568,6 +560,14 @@
                         // as 0.000. This view has no check for a short dc window.
                         skipMgn = vrs[n, j].lSteadyStateCnt < 1;
                         gridManuSeg.Rows[row].Cells[0].Value = string.Format("L{0} Seg{1, 2}", n + 1, j + 1);
+                        unusedText = getUnusedPhaseText(wiringMethod, n);
+                        if (unusedText != null)
+                        {
+                            // continue still runs the loop header, so row moves past this row.
+                            setUnusedPhaseCells(gridManuSeg.Rows[row], unusedText, 3);
+                            continue;
+                        }
+                        restoreValueCellColor(gridManuSeg.Rows[row].Cells[1]);
                         if (skipMgn)
                         {
                             gridManuSeg.Rows[row].Cells[1].Value = string.Format("{0:0.000}", 0);
@@ -634,11 +634,20 @@
             gridManuAve.Rows[0].Cells[3].Value = sDt;
 
             // The third pass, with row reset to 1, writes two rows per phase: the first shows the
-            // Dmax average, and the second shows the maxima of dc, Dmax and Dt.
+            // Dmax average, and the second shows the maxima of dc, Dmax and Dt. For a phase the
+            // wiring does not use, the first row shows the grey placeholder and both are emptied.
             for (n = 0, row = 1; n <= 2; n++) //位相
             {
                 if ((n == 0 && chkL1) || (n == 1 && chkL2) || (n == 2 && chkL3))
                 {
+                    unusedText = getUnusedPhaseText(wiringMethod, n);
+                    if (unusedText != null)
+                    {
+                        setUnusedPhaseCells(gridManuAve.Rows[row++], unusedText, 3);
+                        setUnusedPhaseCells(gridManuAve.Rows[row++], "", 3);
+                        continue;
+                    }
+                    restoreValueCellColor(gridManuAve.Rows[row].Cells[1]);
                     gridManuAve.Rows[row].Cells[1].Value = "---";
                     // An average of zero or less is shown as "---" instead of a number.
                     if (vrch[n].dDmaxAve > 0)
@@ -651,6 +660,7 @@
                     }
                     gridManuAve.Rows[row].Cells[3].Value = "---";
                     row++;
+                    restoreValueCellColor(gridManuAve.Rows[row].Cells[1]);
                     gridManuAve.Rows[row].Cells[1].Value = string.Format("{0:0.000}", vrch[n].dDcMax);
                     gridManuAve.Rows[row].Cells[2].Value = string.Format("{0:0.000}", vrch[n].dDmaxMax);
                     // lDtMax is cast to int and right-aligned to four characters.
